A ContentListCreator only builds a correct list the first time it is used. Starting it again for another folder makes every folder request fail, and if an earlier answer was to ignore later errors, the user is not asked and the job is reported complete with an empty list. Two listings running at once also break each other when one ends. Each listing should work on its own, whatever ran before or beside it, and an ignore answer should cover only the listing it was given for. ForceExit must still stop everything in progress.

Start accepts a job and launches a new thread each time, so its shape invites a caller to use one creator for several jobs, one after another or side by side. The state behind it does not support that. The service client and the flag that silences later errors are both fields of the creator, and nothing gives them back their initial values when a listing begins. The comment in Start even says that every run on the instance shares them.

The first fault comes from how a run ends. The finally block aborts the client whatever the outcome, but leaves the reference in the field. In WCF an aborted client that has been used ends up in the Closed state. The guard before a folder request creates a new client only when the field is null or the state is Faulted, and Closed is neither. The next run therefore picks up a dead client, and since the guard never replaces it, every folder request from then on throws.

Take a folder holding two files, listed twice by one creator with an error handler that answers 1. On the first run the client is null, so one is created, two entries are added and the run completes. On the second run job.Files is cleared, the client is non-null and Closed, and GetArchiveContents throws. The handler answers 1, isIgnoreError becomes false, and the folder is skipped as if that were a normal choice. The listing counts as complete with 0 files instead of 2. With no handler the answer is -1 and the run stops, which is at least visible.

The second fault makes this worse. If the user answered 0 during the first run, isIgnoreError stays true on the creator. In the second run the check on that flag is false, so OnError is not called at all. The same two-file folder then yields an empty list, a completion value of true and nothing but a warning in the log. A download built on that list would probably fetch nothing while looking successful.

Overlapping runs fail for the same reason. Both threads use the one field, so whichever finishes first aborts the client the other may be waiting on. The survivor sees an exception that has nothing to do with its own folder, and its later requests meet the same Closed client. The user would be asked about an error that the program caused itself.

The cause in all three cases is one thing: state that belongs to a listing is kept on the object that starts listings. So I move both values into a small private class, ListRun, and create one instance in create for each call. addContent takes it as its first parameter and hands it on in the recursion, which keeps the useful part of the present design: all folders of one listing still share a single client, and an answer of 0 still silences the later failures of that same listing.

A smaller remedy would be to set client to null and isIgnoreError to false at the top of create, or to treat Closed like Faulted in the guard. Either would revive the client for sequential use. Neither helps overlapping runs: resetting the fields would take the client and the answer away from a run in progress, and accepting Closed would only have the two threads replace and abort each other's clients. Refusing a second Start would be safe too, but it would turn a call that is allowed today into an error.

ForceExit is what makes the move less than trivial, because it runs on another thread and needs to reach the clients. I keep a list of the runs in progress, guarded by a lock on the list. A run joins before its walk begins and leaves in the finally block, so a creator that is reused does not collect finished runs. ForceExit sets the flag first, copies the list under the lock, and aborts the clients after releasing it. That way no WCF call is made while a worker might be waiting to leave. The Client field is volatile since it is written by the worker and read by the thread that forces the exit.

The order around ForceExit deserves a check. If it arrives before the new thread has joined the list, there is nothing to abort, but the flag is already set and addContent tests it on entry, so no request goes out. If it arrives during a request, the abort makes the call throw and the worker returns false, as it does now. One narrow window stays as it is: when the flag is set just while the run's client is being created, ForceExit finds null and the request that follows is not broken off. That is a separate matter and I leave it alone.

The forced-exit flag itself stays on the creator. Stopping is a request to the whole object, and a Start after ForceExit keeps ending at the first check. What also stays the caller's concern is starting the same job twice at once, because both runs would clear and fill the same job.Files. Separate runs can only protect separate jobs.

For existing callers little should change. The progress window constructs a creator, subscribes to both events, starts one job and may force an exit, and the public members it relies on keep their signatures. What a caller who reuses a creator would notice is that OnError is raised again in a later listing even though 0 was answered in an earlier one. I think that is what the person answering expects, since they were judging the failures of the job in front of them.

Tests should pin down reuse first: start one creator on a folder, wait for OnEnd, start it again, and expect the same files, a completion value of true and no call to OnError. A second case answers 0 to a failing folder and then expects to be asked again on the next run. A third overlaps two jobs and lets one finish while the other is still listing, expecting both lists to be full. A last one forces an exit with two runs in progress and expects no OnEnd from either.

@@ -2,9 +2,10 @@
  * Walks a job's target on the server and fills its file list for the job's point in time. Start
  * runs create on a background thread; create clears the list and calls addContent. That method
  * adds a file directly, or pages through a folder's children and recurses into each one. The time
- * machine client is created on first use and created again after it faults. A listing error goes
- * to OnError, whose answer decides whether to skip that folder, skip all later failures, or stop.
- * ForceExit sets a flag and aborts the client so a blocked call returns, and it suppresses OnEnd.
+ * machine client belongs to one run: it is created on the run's first use and created again after
+ * it faults. A listing error goes to OnError, whose answer decides whether to skip that folder,
+ * skip all later failures of the run, or stop. ForceExit sets a flag and aborts the client of every
+ * run so a blocked call returns, and it suppresses OnEnd.
  */
 using Client.ServiceReference;
 using Client.ServiceReference.TMS;
@@ -12,6 +13,7 @@
 using Common;
 using IOW;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 
@@ -32,15 +34,27 @@
         private readonly string sessionId;
 
         /// <summary>
-        /// One client is shared by every recursive call and kept across pages; it stays null until
-        /// the first folder listing.
-        /// </summary>
-        private ExplorerTimeMachineServiceClient client;
-
-        /// <summary>
-        /// 以降のエラーを無視するか
-        /// </summary>
-        private bool isIgnoreError;
+        /// 一覧作成 1 回分の状態
+        /// </summary>
+        private class ListRun
+        {
+            /// <summary>
+            /// One client is shared by every recursive call of the run and kept across pages; it
+            /// stays null until the first folder listing. The field is volatile because ForceExit
+            /// reads it from another thread.
+            /// </summary>
+            public volatile ExplorerTimeMachineServiceClient Client;
+
+            /// <summary>
+            /// この回の以降のエラーを無視するか
+            /// </summary>
+            public bool IsIgnoreError;
+        }
+
+        /// <summary>
+        /// 実行中の一覧作成。参照時はこのリスト自体をロックする
+        /// </summary>
+        private readonly List<ListRun> runs = new List<ListRun>();
 
         /// <summary>
         /// The field is volatile because ForceExit sets it from another thread while the worker
@@ -69,8 +83,8 @@
         /// </summary>
         public void Start(AliveJob job)
         {
-            // Each call starts its own thread, and the client and error flag live on the instance,
-            // so every run started on it shares them.
+            // Each call starts its own thread, and create gives it its own client and error flag,
+            // so runs for different jobs do not affect each other.
             new Thread(() => create(job)) { IsBackground = true }.Start();
         }
 
@@ -80,9 +94,18 @@
         public void ForceExit()
         {
             isForceExit = true;
+            ListRun[] activeRuns;
+            lock (runs)
+            {
+                activeRuns = runs.ToArray();
+            }
             // Aborting breaks a pending GetArchiveContents call; the worker then finds isForceExit
-            // set in its catch and returns false.
-            client?.Abort();
+            // set in its catch and returns false. The lock is released first, so a worker that is
+            // ending never waits for an abort.
+            foreach (ListRun run in activeRuns)
+            {
+                run.Client?.Abort();
+            }
         }
 
         private void create(AliveJob job)
@@ -92,11 +115,16 @@
             // run.
             job.Files.Clear();
             bool isComplete = false;
+            var run = new ListRun();
+            lock (runs)
+            {
+                runs.Add(run);
+            }
             try
             {
                 // The target's own path is its folder joined with its name, and every child path
                 // is built from it.
-                isComplete = addContent(job, PathW.Combine(job.DirPath, job.ArchiveContent.Name), job.ArchiveContent);
+                isComplete = addContent(run, job, PathW.Combine(job.DirPath, job.ArchiveContent.Name), job.ArchiveContent);
             }
             catch (Exception e)
             {
@@ -104,8 +132,12 @@
             }
             finally
             {
-                // The client is aborted whatever the outcome, including after an exception.
-                client?.Abort();
+                lock (runs)
+                {
+                    runs.Remove(run);
+                }
+                // The run's client is aborted whatever the outcome, including after an exception.
+                run.Client?.Abort();
             }
             if (!isForceExit)
             {
@@ -119,7 +151,7 @@
         /// ファイルを一覧に加える。フォルダは配下を再帰的に加える
         /// </summary>
         /// <returns>中止したら false</returns>
-        private bool addContent(AliveJob job, string path, ArchiveContent content)
+        private bool addContent(ListRun run, AliveJob job, string path, ArchiveContent content)
         {
             if (isForceExit)
             {
@@ -139,13 +171,13 @@
                 {
                     // A channel in the Faulted state cannot be reused, so a new client is made
                     // from the current session.
-                    if (client == null || client.State == CommunicationState.Faulted)
-                    {
-                        client = SessionManager.getInstance().getSession(sessionId).CreateClient<ExplorerTimeMachineServiceClient>();
+                    if (run.Client == null || run.Client.State == CommunicationState.Faulted)
+                    {
+                        run.Client = SessionManager.getInstance().getSession(sessionId).CreateClient<ExplorerTimeMachineServiceClient>();
                     }
                     // Children are requested sorted by name in ascending order, and offset counts
                     // the rows already read.
-                    page = client.GetArchiveContents(sessionId, job.SharePoint.Id, job.SharePoint.getVVAULTdrivePath(path), job.SettingDate,
+                    page = run.Client.GetArchiveContents(sessionId, job.SharePoint.Id, job.SharePoint.getVVAULTdrivePath(path), job.SettingDate,
                         ContentListPanelModel.SORT_NAME, ContentListPanelModel.ORDER_ASC, offset, LIMIT);
                 }
                 catch (Exception e)
@@ -155,7 +187,7 @@
                         return false;
                     }
                     logger.Warn(path + " の一覧取得に失敗しました", e);
-                    if (!isIgnoreError)
+                    if (!run.IsIgnoreError)
                     {
                         // With no handler the answer is -1, so the whole listing stops.
                         int answer = OnError != null ? OnError(path, e) : -1;
@@ -163,9 +195,9 @@
                         {
                             return false;
                         }
-                        // Answer 0 sets the flag so later failures are skipped without asking;
-                        // answer 1 keeps asking.
-                        isIgnoreError = answer == 0;
+                        // Answer 0 sets the flag so later failures of this run are skipped without
+                        // asking; answer 1 keeps asking.
+                        run.IsIgnoreError = answer == 0;
                     }
                     // Returning true skips only this folder's remaining pages, and files already
                     // added from it stay in the list.
@@ -173,7 +205,7 @@
                 }
                 foreach (ArchiveContent child in page)
                 {
-                    if (!addContent(job, PathW.Combine(path, child.Name), child))
+                    if (!addContent(run, job, PathW.Combine(path, child.Name), child))
                     {
                         return false;
                     }
